Looking up a line by address only matches when the address is exactly the same, character for character. Addresses that differ only in letter case, such as SIP URIs, cannot be found. Callers should be able to choose how the address is compared, and existing lookups should keep their current exact behaviour.

Today, `Find(string a_LineAddress, int a_idxStart, out int a_idxFound)` walks a snapshot of `Lines` starting at the clamped start index. It returns the first entry whose `Address` satisfies `string.Equals(lines[i].Address, a_LineAddress)` and that is an `IATTLine`. That two-argument `string.Equals` is an ordinal, case-sensitive comparison, and the caller has no way to change it. Line addresses come from the server, and callers often have them in another casing, for example from a dial string or a user's input. A caller who wants a case-insensitive match has to copy the whole loop, including the start-index clamping and the skipping of lines that are not `IATTLine`.

I want to keep the existing overload exactly as it is for current callers, so it delegates with `StringComparison.Ordinal`. That is the same semantics as the present two-argument `string.Equals`. The loop moves into a new public overload that takes a `StringComparison` and passes it to `string.Equals`. I choose `StringComparison` over a plain `bool ignoreCase` because it is the standard library's own vocabulary. It also lets callers choose culture-aware comparison if they ever need it, and it needs no new import because `System` is already used. The `Find(string, int)` convenience overload calls the out-version and so keeps ordinal matching without change. I do not touch the interface, so nothing implementing or consuming `IATTVirtualLine` has to change.

The edge cases are unchanged from today. A negative start index is still treated as 0, lines that are not `IATTLine` are still skipped, and the returned index still refers to the full snapshot. Because the three-argument `string.Equals` accepts nulls, a null address on either side behaves as before. An undefined `StringComparison` value makes `string.Equals` throw an `ArgumentException`, which is the framework's normal behaviour. A test should pin down three things: the old overload still misses on case differences, the new overload with `OrdinalIgnoreCase` finds the line and reports its index, and a search that finds nothing still gives -1.

For example, take a virtual line whose only line has the address "sip:alice@example" at index 0. Calling Find("SIP:alice@example", 0, out idx) returns null with idx -1, both now and afterwards. Calling the new overload with `StringComparison.OrdinalIgnoreCase` returns that line with idx 0.

@@ -543,6 +543,19 @@
     /// <returns>Returns the first <see cref="IATTLine"/> which have the same lineaddress or null if no line exists with the specified lineaddress.</returns>
     public IATTLine Find(string a_LineAddress, int a_idxStart, out int a_idxFound)
     {
+      return Find(a_LineAddress, a_idxStart, StringComparison.Ordinal, out a_idxFound);
+    }
+
+    /// <summary>
+    /// Searches all lines in the specified range and returns the first line whose lineaddress matches the specified address using the specified comparison, and the zero based index of the line.
+    /// </summary>
+    /// <param name="a_LineAddress">the lineaddress to search for</param>
+    /// <param name="a_idxStart">the inclusive zero based starting index of the search</param>
+    /// <param name="a_comparison">the rule used to compare the lineaddresses</param>
+    /// <param name="a_idxFound">returns the zero based index of the <see cref="IATTLine"/> or -1 if the line was not found</param>
+    /// <returns>Returns the first <see cref="IATTLine"/> with a matching lineaddress or null if no line exists with a matching lineaddress.</returns>
+    public IATTLine Find(string a_LineAddress, int a_idxStart, StringComparison a_comparison, out int a_idxFound)
+    {
       if (a_idxStart < 0)
         a_idxStart = 0;
 
@@ -552,7 +565,7 @@
       List<ILineConnection> lines = Lines;
       for (int i = a_idxStart; i < lines.Count; i++)
       {
-        if (string.Equals(lines[i].Address, a_LineAddress) && lines[i] as IATTLine != null)
+        if (string.Equals(lines[i].Address, a_LineAddress, a_comparison) && lines[i] as IATTLine != null)
         {
           a_idxFound = i;
           return lines[i] as IATTLine;
